When the action table or an action group holds bad keys, loading stops at the first one. The failure is the dictionary's generic complaint, which does not say where in the list the entry sits or which earlier entry it collides with. Someone fixing the data has to repair one entry, load again and hit the next. A failed load should report every missing or repeated ActionId, or command in a group, in one go, with the position of each entry and of the one it repeats. Such data must still fail with an ArgumentException, and valid data must load as before.

Postprocess on the action table walks ActionList and calls dic.Add with each ActionId. The comment beside that call already admits the rule: ids must be unique, and the enforcement is whatever Dictionary.Add does. ActionGroup.Postprocess does the same with la.command. Both therefore validate the data by accident, as a side effect of building an index.

That is enough to refuse bad data but poor at explaining it. Add knows only the key it is handed, not the position in the list or the entry that took the key first. Depending on the runtime, its message may not even name the key. A null key gives a complaint about a null argument called key, which says nothing about actions. And because the exception leaves the loop at once, anything wrong further down stays hidden until the next attempt.

Take an ActionList whose ids are idle, run, idle, null, run. Under the present lines the first two go in, the entry at index 2 makes Add throw, and indices 3 and 4 are never examined. Whoever maintains the data fixes index 2, loads again, gets a null argument error for index 3, fixes that, and only then learns about the second run. That is three rounds for one look at the list.

With the new lines the same list is walked to the end. The checker accepts indices 0 and 1 and notes the other three, and the exception then starts with "ActionList, unusable entries: 3". Below that come three lines: ActionList[2] repeats ActionId idle of ActionList[0], ActionList[3] has no ActionId, and ActionList[4] repeats ActionId run of ActionList[1]. For a group with commands a, b, a the report has one line, saying linkedActionList[2] repeats command a of linkedActionList[0].

The smallest alternative is to wrap each Add in a try and rethrow with the id in the text. That improves the message but still stops at the first bad entry, which is the larger cost. Another is to ask dic.ContainsKey before adding, but the dictionary cannot tell me where the earlier entry was, and in a long list that position is half of what the reader needs. So I keep a separate map from key to first position, which lives only for the duration of the loop.

Letting the last duplicate win, or skipping it with a warning, is also possible and I reject it. The rest of the program asks this table whether it contains an id and then uses what it finds, so a silently dropped action would surface much later as odd behaviour in play. Refusing the data is right today; only the explanation is lacking.

Since the two tables have the same need and differ only in the names of the list and the key, I put the bookkeeping in one small internal class, TableKeyChecker, and give it those two names. Writing it out twice would invite the two messages to drift apart. It stays in the same namespace and is created as a local in each Postprocess, so nothing of it becomes a field of the serializable classes and no stored format is touched.

The exception type deserves care. Dictionary.Add throws ArgumentException for a repeated key and ArgumentNullException, which derives from it, for a null one. Throwing ArgumentException for the combined report means any handler written for that type still catches both cases. Only a handler for ArgumentNullException alone would notice a difference, and I think that is unlikely to exist. The serializer callback also runs Postprocess, so the report leaves by the same route as the present failure.

Positions are zero-based, because they are written as ActionList[2], which reads as an index to anyone working in C#. When a key occurs three times, both later entries refer to the first one, since the map keeps the first position and is never overwritten. An empty string is a legal dictionary key now and remains accepted; deciding that it is a bad id would be a new rule on the data, and that is not wanted here.

Both loops need an index, so each foreach becomes a for loop over the same list in the same order. Good entries are still added to the dictionary in that order, so enumeration of a valid table should not shift. The null check on linkedActionList stays, and a null list still leaves linkedActionDic empty. A list element that is itself null fails on member access just as it does today; I leave that alone, because it is a broken list and not a key problem.

One side effect on a failed load is worth knowing. Today the dictionary holds the entries that came before the first bad one when the exception leaves; afterwards it holds every entry that was accepted. Neither state is meant to be used. I also keep the plain Add into linkedActionDic without clearing it, so running Postprocess twice on the same filled group still throws the dictionary's own error. That is a separate question from bad data.

The comments that describe the old rule have to move along with it: the one above dic.Add and the summary on ActionGroup.Postprocess both speak of Add throwing on a repeat. A test should feed the five-id list above and pin the ArgumentException, the count of 3 and all three positions, then do the same for a group with a repeated and a missing command. A third case with unique ids should confirm that nothing is thrown and that each id returns its own entry, and an ActionGroup with a null list should still end with an empty dictionary.

@@ -3,12 +3,16 @@
  * arrays with empty ones and indexes every ActionData by ActionId. Both OnDeserialized overloads,
  * including the serializer callback, run Postprocess and then drop ActionList. From then on all
  * lookups go through the dictionary.
+ *
+ * ActionIds, and the commands of an ActionGroup, must be present and unique. A table that breaks
+ * this fails to load, and the exception names every offending entry, not only the first.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using StaticData.Formatter;
 
 namespace StaticData {
@@ -50,7 +54,9 @@
     public override void Postprocess() {
       dic = new Dictionary<string, ActionData>();
       
-      foreach (ActionData data in this.ActionList) {
+      TableKeyChecker checker = new TableKeyChecker("ActionList", "ActionId");
+      for (int i = 0; i < this.ActionList.Length; i++) {
+        ActionData data = this.ActionList[i];
         if(data.StateList == null) {
           data.StateList = new StateBase[0];
         }
@@ -63,9 +69,13 @@
           }
         }
 
-        // Dictionary.Add throws on a duplicate ActionId, so ids in the data must be unique.
-        dic.Add(data.ActionId, data);
+        // A missing or duplicate ActionId is only noted here, so that the whole list is checked
+        // before the load fails.
+        if (checker.Accept(data.ActionId, i)) {
+          dic.Add(data.ActionId, data);
+        }
       }
+      checker.ThrowOnProblems();
     }
 
     public override void OnDeserialized() {
@@ -79,6 +89,58 @@
     public void OnDeserialized(StreamingContext context)
     {
       this.OnDeserialized();
+    }
+  }
+
+  /// <summary>
+  /// Checks the keys of one table while it is being indexed and gathers every entry that cannot be
+  /// used. Positions are zero-based indices into the loaded list.
+  /// </summary>
+  internal class TableKeyChecker {
+    private readonly string listName;
+    private readonly string keyName;
+    private readonly Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+    private readonly StringBuilder problems = new StringBuilder();
+    private int problemCount = 0;
+
+    public TableKeyChecker(string listName, string keyName) {
+      this.listName = listName;
+      this.keyName = keyName;
+    }
+
+    /// <summary>
+    /// Returns true when the key can be indexed; otherwise notes the entry and returns false.
+    /// </summary>
+    public bool Accept(string key, int position) {
+      if (key == null) {
+        AddProblem(position, "has no " + keyName);
+        return false;
+      }
+      int first;
+      if (firstPositions.TryGetValue(key, out first)) {
+        AddProblem(position, "repeats " + keyName + " " + key + " of " + EntryName(first));
+        return false;
+      }
+      firstPositions.Add(key, position);
+      return true;
+    }
+
+    /// <summary>
+    /// Throws the same exception type as Dictionary.Add does for a duplicate key.
+    /// </summary>
+    public void ThrowOnProblems() {
+      if (problemCount > 0) {
+        throw (new ArgumentException(listName + ", unusable entries: " + problemCount + problems.ToString()));
+      }
+    }
+
+    private void AddProblem(int position, string text) {
+      problemCount++;
+      problems.Append("\n  ").Append(EntryName(position)).Append(" ").Append(text);
+    }
+
+    private string EntryName(int position) {
+      return listName + "[" + position + "]";
     }
   }
 
@@ -103,14 +165,19 @@
     public Dictionary<string, LinkedAction> linkedActionDic = new Dictionary<string, LinkedAction>();
     
     /// <summary>
-    /// Indexes linked actions by command; a null list leaves the dictionary empty, and a repeated
-    /// command makes Add throw.
+    /// Indexes linked actions by command; a null list leaves the dictionary empty. Missing and
+    /// repeated commands are reported together in one exception.
     /// </summary>
     public override void Postprocess() {
       if (this.linkedActionList != null) {
-        foreach (var la in this.linkedActionList) {
-          linkedActionDic.Add(la.command, la);
+        TableKeyChecker checker = new TableKeyChecker("linkedActionList", "command");
+        for (int i = 0; i < this.linkedActionList.Count; i++) {
+          var la = this.linkedActionList[i];
+          if (checker.Accept(la.command, i)) {
+            linkedActionDic.Add(la.command, la);
+          }
         }
+        checker.ThrowOnProblems();
       }
     }
   }
